The next stage button only shows its target as "AA-SS". A player who sees "03-05" cannot tell how much of area 3 is left, or that a stage such as "04-01" opens an area they have not started. Let a scene optionally show, next to the caption, how many of the area's stages are cleared out of its total, and a separate marker while nothing in that area is cleared yet. Neither may linger when the button hides itself. Buttons that do not set these up must look and behave as they do now.

Setup is where the button gets its face. It asks GetLastStage for a stage, switches the game object off if there is none, and writes one string into CaptionText from AreaID and StageID. That string is all the player gets. With AreaID 3 and StageID 5 it reads "03-05", whether the area has five stages or twenty.

The need comes from what that caption leaves out. StageID is a position with no end point beside it, so the player cannot judge how close the area is to being finished. Entering a new area is just as quiet: the text goes to something like "04-01" in the same label and the same style, although that is the moment a lobby button would most want to point out.

Two things can be worked out from values already at hand. StageID is the next stage to play, so StageID minus one is the number of cleared stages in the area. StageID equal to 1 means that nothing there is cleared. The only missing figure is the size of the area, and QuestObject.GetQuestObjects returns an array for an area id, whose length is that size.

I could lengthen the caption itself to something like "03-05 (4/10)". I decide against it, because every existing button would change its text and its label was probably sized for five characters. A separate UILabel reference, AreaProgressText, lets each scene choose whether and where to show the count. The marker is a plain GameObject reference, NewAreaMark, so it can be a sprite, an animation or another label without this class knowing which.

Both references are optional and start out unassigned on buttons that already exist. ShowAreaInfo tests each one separately before touching it, so a scene can use the count without the marker or the marker without the count. With neither assigned, the method does nothing, and CaptionText still receives the same "{0:00}-{1:00}" text from the same two values, at the same point in Setup.

The area size goes into a static StageCount beside AreaID and StageID, since the three only make sense together and the other two are already static. I set it at the very end of GetLastStage, just before it returns true. By then AreaID is final and the prerequisite check has passed, so the count always belongs to the area being offered. The paths that return false leave it alone, which is harmless because nothing displays it in that case.

One trap is the move from a finished area to the next one. The method already holds a stage list, but it was read before AreaID could advance. Reusing its length would show the old area's size next to the new area's number, and only in the very case where the marker appears. Reading the list again for the final AreaID avoids that, at the price of one more lookup each time the stage is recomputed, which I accept for something that probably happens only when the button is shown.

Take AreaID 3 and StageID 5 in an area of 10 stages. Today the player sees "03-05" and nothing else. With both references assigned, the caption is still "03-05", the extra label reads "4/10", and the marker is off. Now take AreaID 4 and StageID 1 in an area of 8 stages. Today that is just "04-01"; afterwards the label adds "0/8" and the marker is on.

I considered raising the marker only when the method itself steps from one area to the next. That would miss an area whose stored progress is zero, where the stage on offer is also the first one. Testing StageID against 1 covers both situations and needs no extra flag. It also means that a player at the very start of area 1 sees the marker, which I think is right, because nothing in that area is cleared either.

Hiding needs care. The new objects may sit beside the button in the hierarchy instead of under it, and then switching the button off leaves them on screen. Setup therefore keeps the result of GetLastStage and passes it on, so a false result blanks the label and turns the marker off. The coroutine branch that also deactivates the button makes the same call with false. I prefer these two explicit calls to an OnDisable handler, which would also fire whenever a parent page closes and would switch child objects in the middle of that.

If an area has no stage list, or an empty one, StageCount is 0 and the label stays blank, since a text such as "0/0" says nothing useful. The marker does not depend on the count and still follows StageID. The button itself is offered exactly as before in that case, because the new lookup never alters what GetLastStage returns. TabPage reads the area and stage through GetProgress, and since neither AreaID nor StageID is written anywhere new, it receives the same two numbers.

A test should pin down the two examples above, with the count and the marker checked together. It should then cover a finished area leading into one of a different size, because that is where a wrong total would creep in. It should also cover both ways of hiding with the marker placed outside the button, and a button with neither reference assigned, whose caption must not change. In a real scene it is worth checking the marker as a child of the button as well, since Setup probably runs while the button is being enabled.

@@ -4,6 +4,9 @@
  * which are shared by all instances and readable through GetProgress. The button hides itself when
  * no stage qualifies, and it also starts a fetch of current activity data. A click shows the
  * connecting page, blocks repeat clicks with a static flag, and navigates after short delays.
+ * Two optional inspector references add to the caption: a label with the cleared and total stages
+ * of the area as "C/T", and an object shown while no stage of the area is cleared. Either can be
+ * left unassigned, and both are cleared whenever this script hides the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,17 @@
     public UILabel CaptionText;
     public QuestDiffPanel DifficultyPanel;
 
+    /// <summary>
+    /// Optional. Shows the cleared and total stages of the area, for example "4/10".
+    /// </summary>
+    public UILabel AreaProgressText;
+
+    /// <summary>
+    /// Optional. Shown while the offered stage is the first one of its area. It must not be the
+    /// button's own object, because it is switched on and off separately from the button.
+    /// </summary>
+    public GameObject NewAreaMark;
+
     static NewNextStage instance;
 
     /// <summary>
@@ -25,6 +39,12 @@
     /// </summary>
     static int AreaID = -1;
     static int StageID = -1;
+
+    /// <summary>
+    /// Number of stages in AreaID, stored each time GetLastStage finds a stage to offer. It is 0
+    /// when the area has no stage list.
+    /// </summary>
+    static int StageCount = 0;
 
     // Use this for initialization
     void Start()
@@ -50,13 +70,48 @@
     /// </summary>
     public void Setup()
     {
-        if (!GetLastStage())
+        bool hasStage = GetLastStage();
+        if (!hasStage)
         {
             gameObject.SetActive(false);
         }
 
         // For example, AreaID 3 and StageID 5 are shown as "03-05".
         CaptionText.text = string.Format("{0:00}-{1:00}", AreaID, StageID);
+        ShowAreaInfo(hasStage);
+    }
+
+    /// <summary>
+    /// Fills the optional area progress label and new area mark for the stage last found, or
+    /// clears both when there is no stage to offer.
+    /// </summary>
+    void ShowAreaInfo(bool hasStage)
+    {
+        if (AreaProgressText != null)
+        {
+            AreaProgressText.text = hasStage ? GetAreaProgressCaption() : string.Empty;
+        }
+
+        if (NewAreaMark != null)
+        {
+            // Stage 1 is on offer only while nothing in the area has been cleared.
+            NewAreaMark.SetActive(hasStage && StageID == 1);
+        }
+    }
+
+    /// <summary>
+    /// Cleared and total stages of the current area, or an empty string when the total is unknown.
+    /// </summary>
+    string GetAreaProgressCaption()
+    {
+        if (StageCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        // StageID is the next stage to play, so the stages before it are the cleared ones. For
+        // example, StageID 5 in an area of 10 stages gives "4/10".
+        return string.Format("{0}/{1}", StageID - 1, StageCount);
     }
 
     /// <summary>
@@ -84,7 +139,8 @@
         else
         {
             gameObject.SetActive(false);
-
+            // The optional objects may sit outside the button, so hiding it may not hide them.
+            ShowAreaInfo(false);
         }
 
         yield break;
@@ -173,6 +229,12 @@
                 return false;
             }
         }
+
+        // The rollover above may have moved AreaID on to the next area, so the list is read again
+        // here instead of reusing stageList.
+        QuestObject[] areaStages = QuestObject.GetQuestObjects(AreaID);
+        StageCount = (areaStages == null) ? 0 : areaStages.Length;
+
         return true;
         
     }
